The back of the licence cuts the remarks text at a fixed 148 characters. The cut ignores how much actually fits in the remarks box, so it often splits a word in half and gives no sign that anything is missing. Remarks that are slightly too long lose their last words even when a slightly smaller font would show them in full.

The remarks should fit the printed box. When the text is too long, the font should shrink a little, down to a legible minimum. Only if it still does not fit should the text be cut, at a whole word and with a visible ellipsis. Short remarks must print exactly as they do today.

Today detail_Format handles the remarks with a character count alone. If Tramite.Observacion is non-empty and longer than 148 characters, it puts Substring(0,148) into lblDescripObservacion. Otherwise it puts the text in unchanged. The comment above that branch calls the label a fixed 3.9pt box. The label's own Style string in InitializeComponent sets 3.9pt Gotham Bold, and its box is 2.754331 in wide by 0.1622045 in high. So the real limit is a physical area, but the code guards it with a count of characters.

Two things go wrong because of that. First, a character count does not say whether text fits. Remarks made of narrow capitals may fit well past 148 characters, and wide ones may overflow before it. Second, the cut lands wherever character 148 happens to fall. The designer's sample text shows the result: it is exactly 148 characters long and ends in "OBSERVACIO". A 160-character remark whose first 148 characters match that sample prints the same half word today, with nothing to tell the reader the text goes on.

I want the decision to rest on what the box can actually hold, measured at the size being printed. System.Drawing is already imported, and the file already builds Bitmaps, so GDI+ measurement is at hand. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports charactersFitted. With StringFormatFlags.LineLimit, only whole lines inside the layout rectangle count. If I set PageUnit to GraphicsUnit.Inch, I can pass the label's Width and Height as they stand, in inches. Then "fits" means charactersFitted reaches the text length.

Shrinking comes before cutting. I keep an ordered list of point sizes starting at 3.9, the current size, and going down through 3.6 to 3.3. I don't go lower, because the box is already tiny and anything smaller stops being legible on a card. The first size at which the whole text fits wins. Only when even 3.3pt overflows does the text get cut. The cut goes back to the last space inside the fitted range, and an ASCII "..." follows it. I use three dots rather than a single ellipsis character, since the Gotham faces may not carry that glyph.

The trimmed text plus the dots is measured again, because the dots may not fit exactly where the dropped word was. If the result still overflows, the search moves to the previous space. The bound drops by at least one on every pass, so the loop ends. In the worst case it returns the dots alone. A text with no space in the fitted range is cut at the character bound instead, so a single very long token still gets trimmed rather than looping.

The font size has to reach the label through its Style string, since that is how the designer set it. I rebuild the string from a format that copies the designer's style exactly, apart from the size placeholder. There is a culture trap here. Formatting 3.6f under a culture that uses a decimal comma would give "3,6pt", which the style parser would not read as intended. So the size is formatted with CultureInfo.InvariantCulture and "0.#", giving "3.9", "3.6" and "3.3". At the first size, the rebuilt string is character for character the designer's string. A remark that fits at 3.9pt therefore prints exactly as before, in both text and style.

Style is now written on every detail pass, not only when shrinking. That matters if the same report instance runs again for another Tramite. Without the reset, a shrunken size from a long remark would carry over to the next, shorter one. Writing it every time also covers null or empty remarks: they get the 3.9pt style, and the text goes through unchanged, just as the else branch passes it today.

For measuring I create the Font from the family name "Gotham Bold" in bold, in points. If that face is not installed on the machine running the report, GDI+ substitutes a default family rather than throwing. The measurement then becomes an approximation, but the code keeps working. ActiveReports' own wrapping may differ slightly from GDI+'s. LineLimit helps here, because it counts only lines that fit completely, which leans the result toward the safe side.

Each measurement builds a 1x1 Bitmap, a Graphics, a Font and a StringFormat inside using blocks, so nothing leaks. At most a handful of measurements run per card: up to three sizes plus a few trim passes. That is negligible next to decoding and cropping the barcode image. I considered caching a Graphics on the report, but that would add disposal concerns to Dispose for no real gain.

I keep this well away from the barcode. CropPDF417 and byteArrayToImage stay exactly as they are, as do the subreport construction in ReportStart, the beginner branch and the other label assignments. The new helpers go after CropPDF417. The sizes, family name, style format and ellipsis become private static members next to the lblDescripObservacion field, so the numbers sit in one place beside the control they govern.

Two comments must change with the code. The branch comment about a 148-character cut-off is replaced by one describing the fitting. The summary on InitializeComponent gains a note that the remarks label's Style is also rewritten in detail_Format, starting from 3.9pt. The file's header comment also described only copying fields into labels, so it gets a clause about the remarks being fitted. I need one new import, System.Globalization, for the invariant formatting.

Here are two examples. A 90-character remark is under 148 characters today and prints as is at 3.9pt. After the change, assuming it measures as fitting at 3.9pt, it prints identically, with the same Style string and the same text. A 200-character remark today prints its first 148 characters, possibly ending mid-word. After the change, if it fits at 3.6pt, all 200 characters print at 3.6pt. If it only overflows at 3.3pt, it prints at 3.3pt, ending at the last whole word that fits, followed by "...". The exact breakpoints depend on measured widths, not on a fixed count.

A test should pin down several things. Short remarks leave Style equal to the designer's string and Text unchanged. Null and empty remarks pass through with the base style. A long run of words never ends in a partial word and always ends in "...". A single unbroken long token is still trimmed. A shrunken run followed by a short remark restores 3.9pt. Formatting under a comma-decimal culture still produces "3.6pt" with a dot.

@@ -2,13 +2,16 @@
  * Prints the back of a card-sized license from a TramiteLigth object. The caller sets Tramite
  * before running the report. At report start, the page size is fixed and a ClasesDorso subreport
  * fed with Tramite.Items is added to the detail section. When the single detail section formats,
- * Tramite's fields are copied into labels, and its PDF417 bytes are decoded and cropped into the
- * picture control. InitializeComponent lays out every control and wires both handlers.
+ * Tramite's fields are copied into labels, the remarks are fitted to their box (shrinking the font
+ * and, only as a last resort, cutting at a whole word with an ellipsis), and its PDF417 bytes are
+ * decoded and cropped into the picture control. InitializeComponent lays out every control and
+ * wires both handlers.
  */
 using log4net;
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace SOLTATRO.Zaldeno.Reportes
 {
@@ -23,7 +26,19 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label labelPrincipiante;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPrincipianteFecha;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtNombreApelResponsable;
+		/// <summary>
+		/// Remarks box; its Style is rewritten on every detail pass by FitObservacion so the font
+		/// size matches the text that is printed.
+		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblDescripObservacion;
+		/// <summary>
+		/// Point sizes tried in order for the remarks; the first one at which the whole text fits
+		/// the label's box is used. The first entry is the size set in InitializeComponent.
+		/// </summary>
+		private static readonly float[] ObservacionFontSizes = { 3.9f, 3.6f, 3.3f };
+		private const string ObservacionFontFamily = "Gotham Bold";
+		private const string ObservacionStyleFormat = "font-family: Gotham\\000020Bold; font-size: {0}pt; font-weight: bold; ddo-char-set: 1";
+		private const string ObservacionEllipsis = "...";
 		/// <summary>
 		/// Red horizontal line, about 0.09 in long, left hidden by InitializeComponent, so it never
 		/// prints.
@@ -87,16 +102,10 @@
 
 			lblGrupoFactor.Text = Tramite.GrupoYFactor;
 			lblCUIL.Text = Tramite.CUIL;
-			// The remarks label is a fixed 3.9pt box, so text past 148 characters is cut off
-			// rather than wrapped; null or shorter text is shown as is.
-			if (!string.IsNullOrEmpty(Tramite.Observacion) && Tramite.Observacion.Length>148)
-			{
-				lblDescripObservacion.Text = Tramite.Observacion.Substring(0,148);
-			}
-			else 
-			{
-				lblDescripObservacion.Text = Tramite.Observacion;
-			}
+			// The remarks are fitted to their fixed box: the font shrinks step by step, and only
+			// when the smallest size still overflows is the text cut at a word and marked with an
+			// ellipsis. Null or empty text is shown as is at the base size.
+			FitObservacion(Tramite.Observacion);
 			txtNombreApelResponsable.Text=Tramite.Responsable;
 			// On the beginner path, only the date text is set, and both controls keep the
 			// visibility set in InitializeComponent.
@@ -138,6 +147,84 @@
 		}
 
 		/// <summary>
+		/// Puts texto into lblDescripObservacion at the largest size in ObservacionFontSizes at
+		/// which it fits the label's box. If none fits, the smallest size is used and the text is
+		/// cut at the last whole word that fits, followed by ObservacionEllipsis. The Style is
+		/// always rewritten, so a smaller size never carries over to the next pass.
+		/// </summary>
+		private void FitObservacion(string texto)
+		{
+			float size = ObservacionFontSizes[0];
+			string resultado = texto;
+
+			if (!string.IsNullOrEmpty(texto))
+			{
+				int cabe = 0;
+				bool entra = false;
+				foreach (float candidato in ObservacionFontSizes)
+				{
+					size = candidato;
+					cabe = CaracteresQueEntran(texto, size);
+					if (cabe >= texto.Length)
+					{
+						entra = true;
+						break;
+					}
+				}
+				if (!entra)
+				{
+					resultado = RecortarEnPalabra(texto, size, cabe);
+				}
+			}
+
+			// Invariant culture keeps the decimal point in the style ("3.6pt", never "3,6pt").
+			lblDescripObservacion.Style = string.Format(CultureInfo.InvariantCulture, ObservacionStyleFormat, size.ToString("0.#", CultureInfo.InvariantCulture));
+			lblDescripObservacion.Text = resultado;
+		}
+
+		/// <summary>
+		/// Cuts texto back to a whole word so that the kept part plus ObservacionEllipsis fits the
+		/// remarks box at size. cabe is how many characters of the full text fit at that size. A
+		/// text with no space in range is cut at the character bound instead.
+		/// </summary>
+		private string RecortarEnPalabra(string texto, float size, int cabe)
+		{
+			int limite = cabe - ObservacionEllipsis.Length;
+			while (limite > 0)
+			{
+				int corte = texto.LastIndexOf(' ', limite);
+				string recortado = (corte > 0 ? texto.Substring(0, corte) : texto.Substring(0, limite)).TrimEnd() + ObservacionEllipsis;
+				if (CaracteresQueEntran(recortado, size) >= recortado.Length)
+				{
+					return recortado;
+				}
+				limite = (corte > 0 ? corte : limite) - 1;
+			}
+			return ObservacionEllipsis;
+		}
+
+		/// <summary>
+		/// Measures how many characters of texto fit, in whole lines, inside the remarks label's
+		/// width and height at the given bold point size. A missing font face is replaced by GDI+
+		/// with a default family, so the result is then an approximation.
+		/// </summary>
+		private int CaracteresQueEntran(string texto, float size)
+		{
+			using (Bitmap lienzo = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(lienzo))
+			using (Font fuente = new Font(ObservacionFontFamily, size, FontStyle.Bold, GraphicsUnit.Point))
+			using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				g.PageUnit = GraphicsUnit.Inch;
+				SizeF caja = new SizeF(lblDescripObservacion.Width, lblDescripObservacion.Height);
+				int caracteres;
+				int lineas;
+				g.MeasureString(texto, fuente, caja, formato, out caracteres, out lineas);
+				return caracteres;
+			}
+		}
+
+		/// <summary>
 		/// An array that is not a supported image format makes Image.FromStream throw, which aborts
 		/// detail_Format.
 		/// </summary>
@@ -161,7 +248,8 @@
 		/// Margins are zero and the paper width equals PrintWidth, while the header and footer are
 		/// 0 in high. As a result, the 2.125984 in detail section fills the card exactly. The
 		/// sample Text values on the data labels are replaced in detail_Format, and the other
-		/// labels print fixed captions.
+		/// labels print fixed captions. lblDescripObservacion's Style is also rewritten there,
+		/// starting from the same 3.9pt size set below.
 		/// </summary>
 		private void InitializeComponent()
 		{
